The startup tests leave several behaviours unchecked. Nothing shows that switching the category back to Audio refills the audio presets. Nothing shows that an output folder accepted on validation survives a restart, or that an existing absolute folder is accepted as typed. Only the single-instance side of the AllowMultipleInstances setting is covered, so a launch that wrongly hands over while multiple instances are allowed would pass unnoticed. The mono launch setup is also copied into each process test. These cases should be covered, and the launch setup should live in one place.

The start test checks the combo contents in one direction only. After startup it sees five audio presets with an "MP3 192 kbit/s" description. It then sets `category.SelectedIndex = 1` and sees three presets with an "MP4 640x360" description. It never goes back. A handler that fills the preset list correctly from the initial state but fails to clear or refill it on a later change would still pass. Setting the index back to 0 after the video check pins down that the list really follows the category both ways.

I do not know which audio preset is selected after switching back. It might be the first one, or one remembered from before. So I will not require the "MP3 192 kbit/s" text a second time. I check that the count is 5 again and that the description no longer starts with "MP4 640x360". That second check is enough to show the description followed the category away from video.

The output folder test covers a missing folder, a relative entry and an empty entry. In the relative and empty cases it asserts that the box text starts with the last saved folder. It also checks that validation writes the folder to the registry right away, with `Regedit.ReadString` equal to `saved`. The persistence test, by contrast, only covers the category and preset indices across a restart with `App.Start(false)`. So no test shows that the folder written during validation is what the next start shows in `outputFolderBox`. That is the user-visible point of writing it immediately: a crash or kill after validation should not lose the folder.

I add a test for this. It validates a fresh missing folder under `App.Media`, leaves the window through `using` without calling `Close`, and restarts with `App.Start(false)`. The test deliberately does not close the window. The existing comment says closing is what saves the category and preset. If the folder still comes back without a close, it must have come from the write during validation.

On the restored side I assert two things. The box text must start with the typed folder, and the registry value must start with it too. I do not demand equality with the earlier `saved` text. The existing test notes that the code appends an ending after the typed folder, and startup may rebuild that ending instead of copying it.

A third output folder case is missing: a folder that already exists and is absolute. All three existing inputs are either created or rejected, so the plain accept path is never tested. I add it after the empty-entry check, where it cannot disturb the earlier `StartsWith(saved, ...)` assertions. I type `App.Media`, which the test already treats as an existing base for new folders. Then I validate and check that the box text starts with `App.Media`. I also check that the registry now holds exactly the box text, the same equality the existing test uses after its first validation.

The larger gap is in the process tests. `WithAllowMultipleInstancesZeroASecondLaunchHandsOverAndExits` writes 0 and expects the second launch to exit with code 0 within 15 seconds while the first keeps running. The opposite setting is never exercised. If the single-instance check ignored the value, for example by always handing over, the only test touching it would still pass.

I add a companion test with the value set to 1. It starts the first instance the same way, waits the same 6 seconds, and launches a second. This time `second.WaitForExit(6000)` must return false, meaning the second instance keeps its own window, and the first must still be running.

Cleanup matters more here than in the existing test, because two processes are left alive. I hold `second` outside the `try` and kill it in `finally` if it has not exited. I guard `first.Kill()` with `HasExited`, so a failed assertion is not masked by an `InvalidOperationException`. I delete the key afterwards, as the existing test does, so no later test inherits the setting.

With a third launching test, the two copied lines that build the exe path and the `ProcessStartInfo` for mono would appear three times. I move them into one private static helper that takes whether standard error is redirected. The no-ffmpeg test passes true and keeps setting `PATH` on the returned object. Both instance tests pass false. False is also the default of `RedirectStandardError`, so the single-instance test gets the same start info it builds today.

I considered a shared helper that also does the registry reset and the sleep. The two instance tests differ in what they assert about the second process, and the no-ffmpeg test must not have the key written at all. Keeping only the start info shared avoids hiding those differences.

Two examples show the effect. Today, an implementation that hands over whenever any instance is running, regardless of AllowMultipleInstances, passes every test in the class. With the new test and a value of 1, the second process exits within the 6 second wait, `WaitForExit(6000)` returns true, and the assertion fails. Likewise, a startup that ignores the stored OutputFolder and always shows a default folder passes today. Under the new restart test the box would not start with the typed `out-…` path, and the test fails.

The file header says two tests launch the real exe under mono. That becomes false, so I rewrite it to say three, naming the added case with multiple instances allowed. I also mention that the output folder must survive a restart. No existing assertion is dropped or loosened. The refactored tests keep their waits, exit code checks and `PATH` override exactly as they are.

@@ -2,8 +2,10 @@
  * Tests of startup and settings. They check that the category and preset combos are filled from
  * the presets file and follow each other. They check that the chosen category and preset survive a
  * close and a restart with the registry kept, and how leaving the output folder box handles
- * missing, relative and empty entries. Two tests launch the real exe under mono: one with no
- * ffmpeg on PATH, and one that starts it twice while single-instance mode is on.
+ * missing, relative, empty and existing entries, and that the validated folder survives a
+ * restart. Three tests launch the real exe under mono: one with no ffmpeg on PATH, one that
+ * starts it twice while single-instance mode is on, and one that starts it twice while multiple
+ * instances are allowed.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +40,12 @@
                 category.SelectedIndex = 1;
                 Assert.Equal(3, preset.Items.Count);
                 Assert.StartsWith("MP4 640x360", Ui.Field<TextBox>(main, "presetDescriptionBox").Text);
+
+                // Going back to the audio category refills its five presets, and the description
+                // leaves the video preset.
+                category.SelectedIndex = 0;
+                Assert.Equal(5, preset.Items.Count);
+                Assert.False(Ui.Field<TextBox>(main, "presetDescriptionBox").Text.StartsWith("MP4 640x360"));
             }
         }
 
@@ -56,6 +64,26 @@
             {
                 Assert.Equal(1, Ui.Field<ComboBox>(main, "categoryComboBox").SelectedIndex);
                 Assert.Equal(2, Ui.Field<DoubleCombo>(main, "presetCombo").SelectedIndex);
+            }
+        }
+
+        [Fact]
+        public void TheValidatedOutputFolderIsRestoredAfterARestart()
+        {
+            string missing = Path.Combine(App.Media, "out-" + Guid.NewGuid().ToString("N"));
+            using (var main = App.Start())
+            {
+                var box = Ui.Field<TextBox>(main, "outputFolderBox");
+                box.Text = missing;
+                Ui.Call(main, "ValidateOutputFolder", box, EventArgs.Empty);
+                // No Close here: validation has already written the folder, so the restart must
+                // not depend on the close saving it.
+            }
+            using (var main = App.Start(false))
+            {
+                // StartsWith because the start may rebuild the ending after the typed folder.
+                Assert.StartsWith(missing, Ui.Field<TextBox>(main, "outputFolderBox").Text);
+                Assert.StartsWith(missing, Regedit.ReadString(false, App.Key, Defs.PN.OutputFolder.ToString(), null));
             }
         }
 
@@ -86,15 +114,28 @@
                 box.Text = "";
                 Ui.Call(main, "ValidateOutputFolder", box, EventArgs.Empty);
                 Assert.StartsWith(saved, box.Text);
-            }
+
+                // An absolute folder that already exists is accepted as typed and saved at once.
+                box.Text = App.Media;
+                Ui.Call(main, "ValidateOutputFolder", box, EventArgs.Empty);
+                Assert.StartsWith(App.Media, box.Text);
+                Assert.Equal(box.Text, Regedit.ReadString(false, App.Key, Defs.PN.OutputFolder.ToString(), null));
+            }
+        }
+
+        // Every process test runs the built exe under mono; the caller decides whether the error
+        // output is captured.
+        private static ProcessStartInfo MonoStartInfo(bool redirectError)
+        {
+            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FreeAllConverter.exe");
+            return new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardError = redirectError };
         }
 
         [Fact]
         public void WithoutTheConverterToolsTheStartShowsItsErrorDialogInsteadOfCrashing()
         {
             Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(App.Key, false);
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FreeAllConverter.exe");
-            var psi = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardError = true };
+            var psi = MonoStartInfo(true);
             // With no ffmpeg reachable, the start has to fail its check for the converter tools.
             psi.EnvironmentVariables["PATH"] = "/nonexistent";  // no ffmpeg, as on a machine without it
             using (Process start = Process.Start(psi))
@@ -115,8 +156,7 @@
             // A value of 0 turns on single-instance mode, so a second launch is expected to hand
             // over to the running one.
             Regedit.WriteValue(false, App.Key, Defs.PN.AllowMultipleInstances.ToString(), 0);
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FreeAllConverter.exe");
-            var psi = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false };
+            var psi = MonoStartInfo(false);
             using (Process first = Process.Start(psi))
             {
                 try
@@ -143,5 +183,41 @@
                 }
             }
         }
+
+        [Fact]
+        public void WithAllowMultipleInstancesOneASecondLaunchKeepsRunningBesideTheFirst()
+        {
+            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(App.Key, false);
+            // A nonzero value leaves single-instance mode off, so the second launch is expected to
+            // open its own window instead of handing over.
+            Regedit.WriteValue(false, App.Key, Defs.PN.AllowMultipleInstances.ToString(), 1);
+            var psi = MonoStartInfo(false);
+            using (Process first = Process.Start(psi))
+            {
+                Process second = null;
+                try
+                {
+                    // The same six seconds as in the single-instance test let the first instance
+                    // finish starting.
+                    Thread.Sleep(6000);
+                    Assert.False(first.HasExited);
+                    second = Process.Start(psi);
+                    // The second launch must still be running after 6 s, and so must the first.
+                    Assert.False(second.WaitForExit(6000));
+                    Assert.False(first.HasExited);
+                }
+                finally
+                {
+                    if (second != null)
+                    {
+                        if (!second.HasExited) second.Kill();
+                        second.Dispose();
+                    }
+                    if (!first.HasExited) first.Kill();
+                    // The key is deleted again so that no later test inherits the setting.
+                    Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(App.Key, false);
+                }
+            }
+        }
     }
 }
